When registering a server, an administrator can fill in options for several service components, step back, deselect one of them and come through the options page again. The options typed for the deselected component are then gone, so selecting it again means entering everything a second time. The wizard should remember those options for as long as it runs and offer them again when the component returns. Options the administrator clears on a component that is still selected must stay cleared, and the configuration handed on from this page must cover only the components currently selected.

The page keeps its state in one place, the "config" entry of the wizard data. LoadPageData hands that entry to the options table, and SavePageData replaces it with whatever the table returns. The table itself is constructed from ServiceInfo, which follows the service and components chosen on the earlier pages. So the table's shape changes with the selection, while the only memory of earlier input is an entry that is replaced wholesale on each save.

That combination is the cause. Once a component leaves the selection, the table built for the next visit has no row for it, so GetServiceComponentConfigs most likely returns nothing for it. The assignment in SavePageData then drops the last copy of its options. Nothing fails, and the administrator only notices when the component is selected again and comes up without its values.

Take components A and B with "config" holding a1 for A and b1 for B. The administrator deselects B, returns, changes A to a2 and moves on. Under the present lines the entry becomes just A with a2. When B is selected again, the table receives only A's options and b1 is lost. What I want at that point is a table filled with a2 and b1, while the entry saved in between still holds A alone.

The simplest idea is to stop overwriting and merge the table's result into the old "config". I reject it because that entry is what this page passes on, and probably what the registration step reads. Merging would leave b1 in there while B is not selected, so options could reach the server for a component nobody asked for. The remembered options need their own entry, and I use "parkedConfig" next to "config".

The harder question is telling a deselected component from one whose options were cleared. The page switches off EnforceAtLeastOneComponent, so a selected component without options is a legitimate state. In both cases the saved result simply has no entry for the component. If I parked every missing key at save time, cleared options would reappear on the next visit, which is worse than the present behaviour. The distinction has to be made while the table's own view of the selection is available.

I therefore make it in LoadPageData. I merge the parked and current options, give them all to the table, and ask straight away which ones it holds. A known key the table returns belongs to a selected component and stays in "config"; a known key it does not return has no place in the current selection and goes to "parkedConfig". I take only the keys from the table's answer and keep the stored values, so defaults the table may report for a newly selected component do not slip into the saved entry at load time.

In the example, loading after B is deselected gives "config" with a1 for A and "parkedConfig" with b1 for B. Saving writes a2 for A and leaves the parked entry alone. After B is selected again, the merge yields a2 and b1, the table holds both, and the parked entry becomes empty. If the administrator then clears B, the save leaves only A in "config" and nothing is parked for B, so the next visit shows B cleared.

Writing both entries during load is deliberate. If I only removed restored options from the parked side, a second load before any save would find them in neither entry. Splitting one merged set in two means every known option sits in exactly one of them after each load. A consequence is that "config" loses deselected components as soon as the page is loaded rather than at the next save, which fits the rule that it describes the current selection. When both entries have a value for the same key, the current one wins, since it is the later input.

The early exits keep their meaning. With no table yet, load still does nothing, and with neither entry present, as on a first visit, the table is not touched. An empty but existing "config" is still passed to the table. I treat a null answer from GetServiceComponentConfigs as holding nothing, which parks everything instead of failing or discarding it.

This relies on one property of the table that still has to be checked: that it returns the options it has just been given for its own components, and ignores the others. The second half is already relied on today, because a load after a deselection passes the old component's options in as well. If the first half did not hold, options would be parked and offered again on the next load, so the damage would be cleared options coming back, not lost input. The keys also have to compare by value, which any dictionary lookup on them probably needs already.

A test should drive load and save with a changing selection and pin down four things: b1 returns after B is deselected and selected again; "config" never contains B while it is deselected; cleared options on a selected component stay cleared; and two loads in a row without a save lose nothing. A first visit with no stored entries should leave the wizard data unchanged until the save.

@@ -12,9 +12,16 @@
 {
 	/// <summary>
 	/// Wizard page to configure the selected service components when registering a server.
+	/// Options of components that are deselected later on are remembered while the wizard runs,
+	/// and offered again when the component is selected again.
 	/// </summary>
 	public class RegisterServiceServiceConfigPage : WizardPage
 	{
+		// Wizard data entry with the options of the currently selected components.
+		private const string ConfigKey = "config";
+		// Wizard data entry with the options of components which are not selected at the moment.
+		private const string ParkedConfigKey = "parkedConfig";
+
 		// Controls
 		private	ServiceComponentInstancesOptionsTable		_configTable;
 		
@@ -43,11 +50,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines two sets of component options. Either may be null; current wins over parked.
+		/// </summary>
+		private static IDictionary MergeConfigs(IDictionary parked, IDictionary current)
+		{
+			Hashtable merged = new Hashtable();
+			if(parked != null)
+			{
+				foreach(DictionaryEntry entry in parked)
+					merged[entry.Key] = entry.Value;
+			}
+			if(current != null)
+			{
+				foreach(DictionaryEntry entry in current)
+					merged[entry.Key] = entry.Value;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Picks the options whose component is held by the table, or those whose component is not.
+		/// </summary>
+		private static IDictionary PickConfigs(IDictionary configs, IDictionary held, bool pickHeld)
+		{
+			Hashtable picked = new Hashtable();
+			foreach(DictionaryEntry entry in configs)
+			{
+				bool isHeld = held != null && held.Contains(entry.Key);
+				if(isHeld == pickHeld)
+					picked[entry.Key] = entry.Value;
+			}
+			return picked;
+		}
+
 		protected override void CreateChildControls()
 		{
 			Controls.Clear();
 			// The table is built from the wizard's selected service and its selected components,
-			// so it reflects whatever the earlier wizard pages chose.
+			// so it reflects whatever the earlier wizard pages chose. Options of components
+			// without a place in it are parked by LoadPageData.
 			_configTable = new ServiceComponentInstancesOptionsTable(ServiceInfo);
 			// Turned off so this page accepts having no component options set.
 			_configTable.EnforceAtLeastOneComponent = false;
@@ -75,12 +117,20 @@
 		protected override void LoadPageData(IDictionary data)
 		{
 			// Setup service config for selected components.
-			IDictionary serviceConfig = data["config"] as IDictionary;
-			// Before the child controls exist the table is null, and a wizard with no saved
-			// "config" entry has nothing to restore, so both cases are skipped.
-			if(_configTable != null && serviceConfig != null)
+			IDictionary serviceConfig = data[ConfigKey] as IDictionary;
+			IDictionary parkedConfig = data[ParkedConfigKey] as IDictionary;
+			// Before the child controls exist the table is null, and a wizard with neither saved
+			// nor parked options has nothing to restore, so both cases are skipped.
+			if(_configTable != null && (serviceConfig != null || parkedConfig != null))
 			{
-			    _configTable.SetServiceComponentConfigs(serviceConfig);
+				IDictionary knownConfigs = MergeConfigs(parkedConfig, serviceConfig);
+				_configTable.SetServiceComponentConfigs(knownConfigs);
+
+				// What the table does not hold now belongs to a deselected component. This is decided
+				// here and not when saving, where cleared options would look just the same.
+				IDictionary heldConfigs = _configTable.GetServiceComponentConfigs() as IDictionary;
+				data[ConfigKey] = PickConfigs(knownConfigs, heldConfigs, true);
+				data[ParkedConfigKey] = PickConfigs(knownConfigs, heldConfigs, false);
 			}
 		}
 		
@@ -90,8 +140,9 @@
 			if(_configTable != null)
 			{
 				// Overwrites any earlier "config" entry, so the table's current values always
-				// replace what a previous visit stored.
-				data["config"] = _configTable.GetServiceComponentConfigs();
+				// replace what a previous visit stored. The parked options of deselected
+				// components are left alone.
+				data[ConfigKey] = _configTable.GetServiceComponentConfigs();
 			}
 		}
 	}
